The incoming message routing file is read only when the service starts. An operator who adds a channel or changes a mapping has to restart the gateway before it counts, and until then messages for a new channel are stored without a user. A running service should pick up a changed routing file by itself within seconds. If the new file is missing or broken, messages must keep going by the routes already in force, with the problem logged, and a corrected file must be picked up later. Starting with a bad file should still fail, and nothing should be routed before start or after stop.

The routes live in one dictionary, `channels`, and the only thing that fills it is the `readChannelFile()` call at the end of `start`. The only thing that empties it is `channels.Clear()` in `stop`. Between those two moments nothing looks at the file again, so whatever the file says at start is what the service believes until it is stopped and started.

The effect shows in `GetMessageRouteResult`. It asks `channels.TryGetValue(channelName.ToLower(), out channel)`, and `IsChannelExist` is set to true only if that succeeds. A channel that an operator has just written into the file is not there, so the lookup fails in the same way as for a channel nobody has ever configured. The message probably goes into the table with no user on it, and nothing says that the routes in memory are older than the file.

I can't solve this by simply calling the present `readChannelFile` a second time. It adds to the live dictionary with `channels.Add`, so a second pass meets the names that are already there, and a dictionary `Add` normally refuses a duplicate key. Clearing first is no better. Messages arriving during the read would find an empty or half-filled table, and a mistake in the middle of the file would leave it that way. So reading has to be separated from putting into use: `readChannelFile` builds a fresh dictionary and returns it, and only a finished one is assigned to `channels`.

Next comes the question of what triggers a reload. A public method for an administration screen would work only once something calls it, and the operator would have to remember that step, which is only slightly better than remembering a restart. A file system watcher brings its own thread, events that tend to arrive in bursts while an editor saves, and one more thing to dispose of. The moment that matters is the route lookup itself, so I let the lookup compare the file's last write time with the one the current routes came from. With no traffic, nothing needs to be fresh.

Looking at the disk for every message is unnecessary, so I put ten seconds between two looks. That is short enough for an operator who saves the file and sends a trial message, and a busy gateway then pays for one timestamp query per interval and otherwise only a brief lock and a comparison of times. The interval is a named constant value next to the fields, not a setting, because I see no reason yet for anyone to tune it.

Take a service started at 09:00 whose file gains a channel named `Orders` at 09:05, and a message for it at 09:06. Today `TryGetValue("orders")` returns false and `IsChannelExist` stays false, at 09:06 and at any later time until a restart. With the change, the lookup first sees that the interval has passed and that the write time is no longer the 09:00 file's. It reads the file and swaps the dictionary, and the same `TryGetValue("orders")` succeeds for that very message.

Now suppose the same save also contains a map with `isRegex="yes"`. `bool.Parse` throws on that. Because the exception leaves `readChannelFile` before anything is assigned, both the dictionary and the remembered file date stay as they were. The error is logged and swallowed, and the message is routed by the old table. The next lookup at least ten seconds later finds the date still different and tries again, so the corrected file gets in without further action.

I remember the file date only after a successful load, and this is deliberate. If I recorded the date of a failed attempt, I would avoid repeating the error in the log, but I would also lose the case where the file is briefly locked by the editor that wrote it: the date would already be final and no second attempt would ever follow. One error per ten seconds, and only while messages arrive, is an acceptable price and hard to overlook. The next check time, on the other hand, is moved forward before the attempt, so a broken file is not parsed again for every message.

The date is taken before the file is read. If someone saves again while the load is running, the remembered date is the earlier one, the next check sees a difference, and the later content is loaded. I also compare for inequality and not for a later date, because restoring a backup copy often brings an older write time with it. A deleted file fits the same path: `File.GetLastWriteTimeUtc` returns a fixed old date for a missing file and does not throw, which differs from the remembered one, the load fails, and the current routes stay.

Concurrency needs some care, since lookups may come from several threads at once. The gateway keeps a single `IncomingProvider` in a readonly field, so an instance lock is enough. It covers the file date, the next check time and every replacement of the dictionary. The lookup itself reads `channels` once, outside the lock, and a published dictionary is never modified afterwards. For that reason the field becomes volatile and loses its readonly. During a reload other lookups wait for the lock, which is tolerable because reloads are rare and short.

The service's life cycle has to hold as well. A null file date stands for not running, and the refresh returns at once in that case, so a lookup before `start` or after `stop` finds no channel, as it does now. `stop` has to take the same lock. Otherwise a reload already under way could publish its routes after the table was emptied. I also replace the dictionary there and no longer call `Clear`, because a lookup may still be reading the old one.

`start` keeps its contract. It runs the same load without the catching part, so a missing or malformed file still throws out of `start`. One small improvement falls out of this: a failure halfway through the file no longer leaves the first few channels in the table, as it can today. Several comments become wrong along the way and have to follow, among them the one that says a bad `isRegex` value aborts start, since it now aborts whichever load is running.

There are two limits I accept. The interval is measured with `DateTime.UtcNow`, so if the system clock is set back, the next look is delayed by that amount; routing goes on with the current table meanwhile. A user name that can't be resolved when the file is loaded is also not looked up again until the file changes, so creating the user afterwards calls for saving the file once more.

Tests should pin down four things through `GetMessageRouteResult`: a channel added after start is found once the interval has passed, a broken file leaves an existing channel reachable, repairing that file brings the new channel in, and after stop a changed file is not loaded. Those tests have to wait out the interval and write the file with a distinct timestamp, which makes them slow but honest. The existing tests that save and read back messages should not notice anything, because an unchanged file never leads to a reload.

@@ -1,7 +1,9 @@
 /*
  * Stores, routes and answers incoming messages for the gateway service. On start, the channel
  * routing file is read into an in-memory dictionary of channels keyed by lowercase name, and stop
- * clears it. Saving a batch first resolves each message's user, route key and alert address
+ * clears it. While the service runs, route lookups take in a changed routing file by themselves,
+ * and a file that cannot be loaded leaves the current routes in force.
+ * Saving a batch first resolves each message's user, route key and alert address
  * through that dictionary and sends alert emails. It then inserts all rows in one transaction and
  * writes the new ids back onto the message objects. Other methods read, mark, list or delete rows
  * in the system or user database, and several compose automatic replies sent through the message
@@ -29,21 +31,42 @@
 namespace SMSCenter.Gateway.Incoming
 {
 	/// <summary>
-	/// Routing depends on start having run: until readChannelFile fills the channel dictionary,
-	/// every route lookup finds no channel and leaves the user id unresolved.
+	/// Routing depends on start having run: until start loads the channel dictionary, every route
+	/// lookup finds no channel and leaves the user id unresolved. From then until stop, a route
+	/// lookup also reloads the routing file when it has changed on disk.
 	/// </summary>
 	public class IncomingProvider : Service
 	{
 		/// <summary>
+		/// Shortest time between two looks at the routing file's write time, so a burst of
+		/// messages does not query the disk once per message.
+		/// </summary>
+		private static readonly TimeSpan channelCheckInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
 		/// Full path of the routing XML, fixed at construction from the configured config
-		/// directory; it is read again on every start.
+		/// directory; it is read on every start and again after it has changed.
 		/// </summary>
 		private readonly string channelFile;
 		/// <summary>
+		/// Guards channelFileDate, nextChannelCheck and every replacement of channels after
+		/// construction. Lookups read channels without it.
+		/// </summary>
+		private readonly object channelLockObj = new object();
+		/// <summary>
+		/// UTC write time of the routing file the current channels were loaded from. It is null
+		/// while the service is not running, which keeps lookups from loading routes then.
+		/// </summary>
+		private DateTime? channelFileDate;
+		/// <summary>
+		/// UTC time before which the routing file is not looked at again.
+		/// </summary>
+		private DateTime nextChannelCheck;
+		/// <summary>
 		/// Channels keyed by lowercased channel name, so lookups in GetMessageRouteResult must
-		/// lowercase the incoming name too.
-		/// </summary>
-		private readonly SerializableDictionary<string, IncomingChannel> channels;
+		/// lowercase the incoming name too. The dictionary is never modified once it is assigned
+		/// here, only replaced as a whole, so lookups need no lock.
+		/// </summary>
+		private volatile SerializableDictionary<string, IncomingChannel> channels;
 
         /// <summary>
         /// Static, so it is shared by every provider instance; it serializes the ticket lookups in
@@ -264,7 +287,10 @@
 			// file makes start throw from readChannelFile.
 			base.start();
 
-			readChannelFile();
+			lock(channelLockObj)
+			{
+				loadChannels(File.GetLastWriteTimeUtc(channelFile));
+			}
 		}
 
 		/// <summary>
@@ -272,9 +298,14 @@
 		/// </summary>
 		protected override void stop()
 		{
-			// Clearing before base.stop lets a later start reload the file into an empty
-			// dictionary instead of adding channels on top of the old ones.
-			channels.Clear();
+			// The dictionary is replaced rather than cleared, because a lookup may still be
+			// reading it. Dropping the file date under the same lock keeps later lookups from
+			// loading the routes again before the next start.
+			lock(channelLockObj)
+			{
+				channels = new SerializableDictionary<string, IncomingChannel>();
+				channelFileDate = null;
+			}
 
 			base.stop();
 		}
@@ -459,10 +490,60 @@
 		}
 
 		/// <summary>
-		/// Reads the channel file.
-		/// </summary>
-		private void readChannelFile()
-		{
+		/// Reloads the routes when the routing file has changed since they were loaded. A failure
+		/// is logged and swallowed, so the message being routed still goes by the current routes,
+		/// and the file is tried again once the check interval has passed.
+		/// </summary>
+		private void refreshChannels()
+		{
+			lock(channelLockObj)
+			{
+				// Without a file date the service is not running, and only start may load routes.
+				if(channelFileDate == null || DateTime.UtcNow < nextChannelCheck)
+					return;
+
+				// Moved forward before the attempt, so a broken file is not parsed again for
+				// every message.
+				nextChannelCheck = DateTime.UtcNow + channelCheckInterval;
+
+				try
+				{
+					// Any difference counts, not only a later date, so putting back an older copy
+					// of the file is noticed too.
+					var fileDate = File.GetLastWriteTimeUtc(channelFile);
+					if(fileDate == channelFileDate)
+						return;
+
+					loadChannels(fileDate);
+
+					Log.InfoFormat("OK incomingprovider: Channel routing file '{0}' has been reloaded.", channelFile);
+				}
+				catch(Exception ex)
+				{
+					Log.Error(string.Format("EX incomingprovider: An error occurred while reloading channel routing file '{0}'. Current routes stay in use.", channelFile), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the routing file and puts its channels into use. The caller holds channelLockObj
+		/// and takes the file date before the call, so a write during the read is seen as a change
+		/// at the next check. If reading throws, the current channels and file date are kept.
+		/// </summary>
+		private void loadChannels(DateTime fileDate)
+		{
+			channels = readChannelFile();
+			channelFileDate = fileDate;
+			nextChannelCheck = DateTime.UtcNow + channelCheckInterval;
+		}
+
+		/// <summary>
+		/// Reads the channel file into a new dictionary and leaves the one in use untouched.
+		/// </summary>
+		private SerializableDictionary<string, IncomingChannel> readChannelFile()
+		{
+			var loaded = new SerializableDictionary<string, IncomingChannel>();
+
 			// Builds a channel for each /channels/channel node. Each channel's name and
 			// keySelector attributes are required, and a missing one throws
 			// NullReferenceException.
@@ -494,7 +575,7 @@
                     // alert in SaveIncomingMessages.
                     string alertMail = map.Attributes["alertMail"] == null ? string.Empty : map.Attributes["alertMail"].Value.Trim();
 					// isRegex is required and must parse as a boolean; a missing or invalid value
-					// throws and aborts start.
+					// throws and aborts the whole load.
 					var isRegex = bool.Parse(map.Attributes["isRegex"].Value);
 				    var imap = new IncomingMap(key, uname, userId, alertMail, isRegex);
 
@@ -503,8 +584,10 @@
 
 				// Keys are lowercased, so two channels whose names differ only in case collide
 				// here.
-				channels.Add(channel.Name.ToLower(), channel);
-			}
+				loaded.Add(channel.Name.ToLower(), channel);
+			}
+
+			return loaded;
 		}
 
         /// <summary>
@@ -521,6 +604,10 @@
             var result = new IncomingRouteResult();
 
             result.RouteKey = routeKey;
+
+            // A routing file changed since the last check is taken in first, so this message is
+            // already routed by the new channels.
+            refreshChannels();
 
             IncomingChannel channel;
             if(channels.TryGetValue(channelName.ToLower(), out channel))
